Breakable structures look the same from their first hit until they are destroyed. A wall or base on its last point of energy gives the player no sign that one more shot will break it. Each structure should be able to show a series of progressively more damaged sprites as it loses energy. Structures without damage art should keep behaving and looking exactly as they do today.

Today `TakeHitAttacker` returns early for invincible structures. Otherwise it subtracts `power` from `energy` and calls `Die` once energy is zero or below. Nothing visual happens between full health and death. Apart from what `HandleFeedback` does at death, `spriteStruc` never changes. The class also has no notion of how much energy a structure started with, so it cannot say how damaged it is.

The starting energy cannot simply be recorded in `Awake`. The boot scene assigns `energy` on the component after it exists, so `Awake` has most likely already run by then and would read the default. `Start` is no better. It is virtual, and `DOMStructure` and `TurretDefense` override it, probably without calling the base. So I capture the maximum lazily: on the first hit that gets past the invincibility check, if `maxEnergy` is still zero or less, I set it to the current `energy` before subtracting. At that point the value is always the configured one. Keeping `maxEnergy` protected lets subclasses seed or read it.

The art goes in a new public `damageSprites` array on the structure. After a hit that leaves energy above zero, a protected virtual `UpdateDamageSprite` works out the fraction of energy lost. It clamps that fraction to 0..1, multiplies it by the array length and floors it, capped at the last index, and assigns that sprite to `spriteStruc`. Making the method virtual fits how the class is used: subclasses already override `Die`, `Start` and `SetupLayer`, so one wanting its own damage display can do the same. I do not touch `sortingOrder`, so the row-based layering from `SetupLayer` stays.

Take a structure with 4 energy and two damage sprites. Under the present lines, hits of 1 bring energy to 3, 2 and 1 with the sprite unchanged. Under the new lines, energy 3 means a quarter lost, 0.25 × 2 = 0.5, which gives stage 0. Energy 2 gives 0.5 × 2 = 1, stage 1. Energy 1 gives 1.5, still stage 1. A fatal hit goes straight to `Die` and skips the sprite update, because the object is destroyed anyway.

The method returns without doing anything in several cases: the array is null or empty, `spriteStruc` is missing, the maximum is not positive, or the chosen slot is null. In each case the structure keeps today's look, so existing prefabs and boot-scene structures are unaffected. Invincible structures return before the maximum is even captured. `HQStructure` reaches this logic through `base.TakeHitAttacker`. `Explosive` overrides `TakeHit` and probably never reaches it, which is acceptable. A test should pin the stage for those example energies, check that a null or empty array leaves the sprite alone, and check that the maximum is taken from the energy before the first hit.

@@ -18,6 +18,10 @@
     public GameObject fxParticle;
     public AudioClip sfxClip;
 
+    // Optional sprites shown as the structure loses energy, from lightly to heavily damaged.
+    public Sprite[] damageSprites;
+    protected float maxEnergy;
+
 	protected bool dead;
     public int id;
 
@@ -62,11 +66,37 @@
     {
         if (invincible)
             return;
+
+        // Energy is configured after Awake, so the starting value is taken on the first hit.
+        if (maxEnergy <= 0)
+            maxEnergy = energy;
         
         energy -= power;
         if (energy <= 0)
         {
             Die();
+        }
+        else
+        {
+            UpdateDamageSprite();
+        }
+    }
+
+    protected virtual void UpdateDamageSprite()
+    {
+        if (damageSprites == null || damageSprites.Length == 0 || spriteStruc == null)
+            return;
+        if (maxEnergy <= 0)
+            return;
+
+        // The lost fraction picks the stage: with 4 max energy and 2 sprites, 3 energy left
+        // shows sprite 0 and 1 energy left shows sprite 1.
+        float lost = 1f - Mathf.Clamp01(energy / maxEnergy);
+        int stage = Mathf.Min(Mathf.FloorToInt(lost * damageSprites.Length), damageSprites.Length - 1);
+
+        if (damageSprites[stage] != null)
+        {
+            spriteStruc.sprite = damageSprites[stage];
         }
     }
 
